The submit path of the alliance create/edit form is harder to follow than its job requires. Pressing the button works out a shortfall, a diamond price and a resource type that nothing uses, and the name and description are read from the inputs a second time just before the request goes out. This suggests a pay-with-diamonds step that does not exist. Please reduce the form's cost check and submit to what actually decides the outcome. Players must notice nothing: same button colour, same short-name rejection, same silence when the cost is not met, same requests.

The button handler clickBtnCreateAC does far more work than its result needs. Once the name check has passed, it reads "isEnough" and "remain" from crNeedMap, takes the absolute value of the remainder, asks UIDataUtil.getDiamondsCostByRes for a price and stores "needResource" in resType. Only the isEnough flag then matters: if it is true the request goes out, otherwise nothing happens. The values remainNum, stoneNums and resType never reach a condition, a label or a request.

That matters because the leftovers describe a feature the form does not have. Someone reading a diamond price computed right before the send reasonably expects an offer to cover the shortfall with diamonds, and has to trace every local to learn there is none. The unused object parameter on sendRequestToCreateAC, always passed null here, adds to this: it has the shape of a callback, probably meant for such a confirmation, yet the method is called directly.

There is also a duplicated read. The handler holds crName and crDesc, validates the name, and then sendRequestToCreateAC fetches and trims both inputs again. The two reads happen in the same call, so they agree today, but the code does not say that the name being sent is the name that was checked. Passing the two strings as arguments makes that plain and leaves the method with one decision, create or update, based on isCreateNotEdit.

I considered folding sendRequestToCreateAC into the handler, since it has one caller here. I prefer to keep it: the handler decides whether to submit, the method decides which request to make, and that split is still useful once the noise is gone. I also considered finishing the diamond path instead of removing its remains, but that would change what a player sees when resources are short, and this work should change nothing of that kind.

Take a name typed as " Wolves " with isEnough true and a remainder of 0. At present the handler takes the absolute value 0, prices it, stores the resource type, then the send method trims the input again and calls createAlliance with "Wolves", the trimmed description and iconIndex. Afterwards the same call goes out with the same arguments, minus the detour. With isEnough false and a remainder of, say, -300, the present lines turn it into 300, price that in diamonds, drop the price and send nothing. The new lines simply send nothing. A one-character name still returns before the cost is looked at.

The form's set-up gets the same treatment because it reads the same flag. It copies isEnough into a local only to choose between two assignments to btnCreateACLab.color. One conditional expression says that directly, with white still for a met requirement and red for an unmet one. The documentation on crNeedMap also has to move along: it lists "remain" among the keys being read, and that stops being true once the handler no longer asks for it. The keys "needResource" and "cost" stay in the list because the creation reply still uses them to deduct the cost.

Two things deserve a check. Dropping the call to getDiamondsCostByRes is only invisible if that method is a plain calculation, which its use here suggests but which should be confirmed. Likewise, the cast of "remain" would fail if the map ever lacked that key; getNeedMap probably always fills it, so no working case depends on that failure. Other classes reach this one through icons and self, neither of which is touched, and clickBtnCreateAC keeps its name and empty parameter list in case the button is wired to it by name.

A test should pin the outcomes rather than the structure. With the requirement met in create mode, one create request carries the trimmed name, trimmed description and icon index. In edit mode, the update request carries only the icon index and description. With the requirement unmet, no request leaves in either mode, since the same flag guards both today and I am leaving that as it is. The button figure should be white in the first case and red in the last.

@@ -96,8 +96,8 @@
     //Icon索引
     private int iconIndex = 0;
     /// <summary>
-    /// Cost map from UIDataUtil.getNeedMap, read through the keys "isEnough", "remain",
-    /// "needResource" and "cost". It stays null until initCreateACView runs.
+    /// Cost map from UIDataUtil.getNeedMap, read through the keys "isEnough", "needResource"
+    /// and "cost". It stays null until initCreateACView runs.
     /// </summary>
     private Hashtable crNeedMap;
 
@@ -481,18 +481,12 @@
 
         crNeedMap = UIDataUtil.getNeedMap( needVal.TextValue , dia );
 
-        bool bl = (bool)crNeedMap["isEnough"];
-
         //--创建按钮提示
 
         btnCreateACLab.text = dia + string.Empty;
 
         // The button figure is white when the requirement is met and red otherwise.
-        if( bl ){
-            btnCreateACLab.color = Color.white; 
-        }else{
-            btnCreateACLab.color = Color.red;        
-        }
+        btnCreateACLab.color = (bool)crNeedMap["isEnough"] ? Color.white : Color.red;
 
 
         refreshCreateACView();
@@ -561,8 +555,6 @@
         //---描述
         string crDesc = crACDescInp.text.Trim();
 
-        string resType = string.Empty;
-
         //---客户端先进行判断
         if( crName.Length < 2 ){
 
@@ -572,34 +564,17 @@
             return;
         }
 
-        //--隔行处理的数据是每次判断时都要先取值。
-
-        bool bl = (bool)crNeedMap["isEnough"];
-        int remainNum = (int)crNeedMap["remain"];
-
-        remainNum = Mathf.Abs( remainNum );
-
-        int stoneNums = (int)UIDataUtil.getDiamondsCostByRes( remainNum );
-
-        //--false也有可能是 （只要没满足最后必须是所需数量 = 应该为 NeedNums - currentNums）
-
-        resType = (string)crNeedMap["needResource"] ;
-
         // The request is sent only when the requirement is met; otherwise the button does nothing.
-        if( bl ){
-            sendRequestToCreateAC( null );
+        if( (bool)crNeedMap["isEnough"] ){
+            sendRequestToCreateAC( crName , crDesc );
         }
     }
 
     ///<summary>
     ///去请求 - 创建联盟   刷新= 创建联盟 
     ///</summary>
-    private void sendRequestToCreateAC( object o){
-        //---提交创建  提交时需要 判断当前域是否名称域
-        string crName = crACNameInp.text.Trim();
-
-        //---描述
-        string crDesc = crACDescInp.text.Trim();
+    // Both strings arrive already trimmed, and the name has passed the length check.
+    private void sendRequestToCreateAC( string crName , string crDesc ){
 
         //编辑或者修改
         if( isCreateNotEdit ){
